Every sound-effect method in SoundManager repeats the same four-line gate: play the source only if it has a clip and `soundOn` is 1. The only thing that changes across a dozen near-identical bodies is the field name. This makes the rule easy to break: a new effect or a tweak to the gate has to be copied by hand into every method, and one slip would leave a single sound ignoring the player's setting.

The gate should be written once and shared by all effect methods. Every public method keeps its name and behaves exactly as it does today.

Today each public effect method owns a full copy of the same guard. Play_ButtonClick checks `buttonClick.clip != null && soundOn == 1` and calls `buttonClick.Play()`. Play_LockedChapterClick, Play_SmsSound, Play_PhoneDialing, Play_PhoneRinging, Play_SuccessSound, Play_FailSound, Play_TransitionSound, Play_ClockTicking, Play_OpenChapter, Play_OpenPopup, Play_ClosePopup and Play_TakeSelfie do the same with their own field. That is thirteen bodies that differ only in which AudioSource they name.

Nothing is broken. The cost is in maintenance. The rule "only 1 means enabled" and the "no clip, no sound" rule are each restated thirteen times. Anyone adding an effect copies a body and renames the field. Anyone changing the gate has to find every copy.

I want one private method that takes the AudioSource and applies the gate. Each public method then becomes a single call to it. I call it PlaySoundEffect and give it one parameter, the source. Its body is exactly the old guard with the field replaced by the parameter: if `source.clip != null && soundOn == 1`, call `source.Play()`. The public names and signatures stay the same. Other scripts call `SoundManager.Instance.Play_ClosePopup()` and `Play_SmsSound()`, and the sound tests call several of these methods directly. All of them keep compiling and behaving as before.

I considered a more general helper that takes the flag as a second argument, so music could share it. I decide against it. The effect methods all read `soundOn`, and a flag parameter would make every call site pass `soundOn` again. That reintroduces a small repeated detail and makes it possible to pass the wrong flag. A helper that reads `soundOn` itself fits these thirteen callers exactly. The doc comment I give the helper states that it is for effects only, so nobody routes music through it by mistake.

I also considered collapsing the public methods into one method that takes an enum or a name. That would break every caller, and it would break any Inspector button events that probably point at these methods by name. So the thin per-sound wrappers stay.

The stop logic in CheckAndStopSounds, right after the effect methods, has a different shape: it also checks `isPlaying` and stops instead of plays. I leave it alone. Folding it into the same helper would mix two intents, and this change is only about the play gate.

Edge cases stay as they are because the condition is copied exactly.
- A source with no clip still does nothing.
- A `soundOn` of 0, or any value other than 1 such as 2, still silences every effect, because the test is `== 1` and not `!= 0`.
- An unassigned AudioSource field still throws a NullReferenceException on `.clip`, as before. The exception now comes from inside the helper instead of the public method, which changes only the stack trace.
- The order of operations is unchanged: the clip is checked before the flag, and Play is called at most once.

Two examples, worked through under both versions.
- With `soundOn` at 1 and smsSound holding a clip, Play_SmsSound currently reaches `smsSound.Play()` and the source starts. Under the new code it calls PlaySoundEffect(smsSound), the same condition holds, and `source.Play()` starts that same source.
- With `soundOn` at 0, Play_PhoneRinging currently fails the guard and phoneRinging stays silent. Under the new code the helper fails the identical guard and nothing plays.

The sound tests already cover much of this. They set the flags and check `isPlaying` after calling the Play methods. They expect buttonClick and phoneRinging to stay silent while only music is enabled, and buttonClick to play once sound is enabled. Those checks should pass unchanged. One case worth adding is a value other than 0 and 1, such as `soundOn = 2`, to confirm that an effect still does not play. That pins the "only 1 means enabled" rule to the single place where it now lives. A check that a source with a null clip stays silent through a public method would cover the other half of the gate.

No other part of the class has to change. The fields, Instance, Start, the fade coroutine and the mute methods are untouched. The class comment still holds, since each sound is still played through its own method. The helper is private, so it adds nothing to the public surface and nothing that a UnityEvent could bind to by accident.

@@ -77,10 +77,7 @@
     
     public void Play_ButtonClick ()
     {
-        if (buttonClick.clip != null && soundOn == 1)
-        {
-            buttonClick.Play();
-        }
+        PlaySoundEffect(buttonClick);
     }
 
     public void Play_GameMusic ()
@@ -103,97 +100,73 @@
 
     public void Play_LockedChapterClick()
     {
-        if (lockedChapterClicked.clip != null && soundOn == 1)
-        {
-            lockedChapterClicked.Play();
-        }
+        PlaySoundEffect(lockedChapterClicked);
     }
 
     public void Play_SmsSound ()
     {
-        if (smsSound.clip != null && soundOn == 1)
-        {
-            smsSound.Play();
-        }
+        PlaySoundEffect(smsSound);
     }
     
     public void Play_PhoneDialing ()
     {
-        if (phoneDialing.clip != null && soundOn == 1)
-        {
-            phoneDialing.Play();
-        }
+        PlaySoundEffect(phoneDialing);
     }
 
     public void Play_PhoneRinging()
     {
-        if (phoneRinging.clip != null && soundOn == 1)
-        {
-            phoneRinging.Play();
-        }
+        PlaySoundEffect(phoneRinging);
     }
     
     public void Play_SuccessSound ()
     {
-        if (successSound.clip != null && soundOn == 1)
-        {
-            successSound.Play();
-        }
+        PlaySoundEffect(successSound);
     }
     
     public void Play_FailSound ()
     {
-        if (failSound.clip != null && soundOn == 1)
-        {
-            failSound.Play();
-        }
+        PlaySoundEffect(failSound);
     }
     
     public void Play_TransitionSound ()
     {
-        if (transitionSound.clip != null && soundOn == 1)
-        {
-            transitionSound.Play();
-        }
+        PlaySoundEffect(transitionSound);
     }
     
     public void Play_ClockTicking ()
     {
-        if (clockTicking.clip != null && soundOn == 1)
-        {
-            clockTicking.Play();
-        }
+        PlaySoundEffect(clockTicking);
     }
 
     public void Play_OpenChapter()
     {
-        if (openChapter.clip != null && soundOn == 1)
-        {
-            openChapter.Play();
-        }
+        PlaySoundEffect(openChapter);
     }
 
     public void Play_OpenPopup()
     {
-        if (openPopup.clip != null && soundOn == 1)
-        {
-            openPopup.Play();
-        }
+        PlaySoundEffect(openPopup);
     }
 
     public void Play_ClosePopup()
     {
-        if (closePopup.clip != null && soundOn == 1)
-        {
-            closePopup.Play();
-        }
+        PlaySoundEffect(closePopup);
     }
     
     public void Play_TakeSelfie ()
     {
-        if (takeSelfie.clip != null && soundOn == 1)
-        {
-            takeSelfie.Play();
+        PlaySoundEffect(takeSelfie);
+    }
+
+    /// <summary>
+    /// Shared gate for every sound-effect method: plays the source only when it has a clip and
+    /// soundOn is 1. Effects only; music is gated by musicOn and does not go through here.
+    /// </summary>
+    void PlaySoundEffect(AudioSource source)
+    {
+        if (source.clip != null && soundOn == 1)
+        {
+            source.Play();
         }
     }
 
